Entering several new service types in a row is slow. After each successful save the form closes its window, so the user has to open it again for every record. Screens that open this form should be able to ask for it to stay open after a new record is saved, cleared and with the cursor back in the number box, ready for the next one. Editing an existing record should still close on save, and screens that ask for nothing should see no difference. DialogResult must still report that something was saved once the window is finally closed.

SaveLgsServicesType_Completed has a single ending for a good reply. It clears the busy indicator, sets _DialogResult to true and calls FloatingWindowHosted.Close(). That is right when someone corrects one record, but it is awkward when someone sets up a list of service types, because every record costs a fresh window. Nothing in the public members next to DialogResult lets the opening screen ask for anything else.

The opener is the right one to decide. I know that the search page and the main menu both construct this page with 0 for a new record, and that the search page also constructs it with an id taken from a row. A public property that starts as false fits how those screens already configure the page, since the search page assigns FloatingWindowHosted and FloatingWinHst after construction. A second constructor parameter would also work, but it would put a rarely used choice into the signature that every caller goes through. A check box on the form would need a markup change and would put the choice in front of users on every screen.

The property is called KeepOpenAfterAdd, and it applies only to additions. Staying open after an edit makes no sense: clearing the boxes while _LgsSrvTypeId still holds a real id would let the next save overwrite that same record with different data. So the save handler tests both the property and ToolsShare.Nvl(this._LgsSrvTypeId, 0m) <= 0. I believe the save click sends an id only when it is positive, which would make this the exact complement, but that still has to be checked against btnSave_Click.

Take a page built with 0 and the property set to true. Today a good save reply sets _DialogResult to true and closes the window. With the new lines _DialogResult becomes true, the three text boxes become empty strings, the price flag check box becomes false, and the window stays. With id 12 and the property still true, Nvl gives 12, the test fails, and the window closes as it does now. With id 0 and the property left at its default, the first half of the test fails and the result is again a close.

The place where _DialogResult is set matters. I keep the assignment ahead of the new branch, so that a user who saves two records and then dismisses an empty third form still leaves DialogResult at true. Nothing in the new method puts it back to false. Closing the window is also what makes the search page run its search again, so a list behind the form catches up only when the user finishes. I accept that, because one refresh at the end is enough for a batch and the opener needs no new wiring.

Clearing the form goes into its own method, PrepareNextRecord, so the handler still reads as a short decision. It leaves _LgsSrvTypeId alone, because the branch is reached only when that id is already zero or below, and the next save is then another addition. Focus returns to the number box through Dispatcher.BeginInvoke rather than directly. The busy indicator has only just been switched off, and its content probably cannot take focus until that change has been applied.

One thing I want to try by hand is validation. Emptying the boxes could make the required-field messages appear before the user has typed anything. The validation type names suggest that the empty check belongs to saving, so it is probably quiet, but it should be confirmed on the running form in both languages.

The header comment says the save handler always closes the window, so it has to mention the new case. A test should pin down four outcomes: the default still closes after an add, an edit closes even with the property on, an add with the property on leaves the window open with blank fields, and DialogResult is true afterwards in all of them. A failed save returns before any of this, so the typed values should still be there.

@@ -5,8 +5,9 @@
  * stored record, and GetLgsServicesTypeFromLgsSrvId_Completed copies that record into the text
  * boxes and check box. btnSave_Click validates, builds a new entity from the controls and sends it
  * to the service. SaveLgsServicesType_Completed then sets DialogResult and closes the hosting
- * window. The caller must assign FloatingWindowHosted before the permission or save reply arrives,
- * because both of those handlers use it.
+ * window, unless KeepOpenAfterAdd is set and a new record was saved; in that case the form is
+ * cleared and stays open for the next one. The caller must assign FloatingWindowHosted before the
+ * permission or save reply arrives, because both of those handlers use it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +42,13 @@
         private LgsServicesType _LgsServicesType;
         private RENVAREXLaneguage _Lng;
         public bool DialogResult { get { return _DialogResult; } }
+        private bool _KeepOpenAfterAdd = false;
+        /// <summary>
+        /// When true, saving a new record clears the form and leaves the window open so that
+        /// another record can be entered. Saving an existing record always closes the window.
+        /// The default is false, which closes the window after every successful save.
+        /// </summary>
+        public bool KeepOpenAfterAdd { get { return _KeepOpenAfterAdd; } set { _KeepOpenAfterAdd = value; } }
         /// <summary>
         /// An id of 0 means a new record, which is how the search page's add button opens this
         /// form; a positive id is loaded on open and sent back on save.
@@ -185,10 +193,30 @@
                 return;
             }
             this.MybusyIndicator.IsBusy = false;
+            // Set before the window can stay open, so that closing an empty form later still
+            // reports the records saved earlier.
+            this._DialogResult = true;
+            if (this._KeepOpenAfterAdd && ToolsShare.Nvl(this._LgsSrvTypeId, 0m) <= 0)
+            {
+                PrepareNextRecord();
+                return;
+            }
             // Closing the window raises its Closed event, which the search page handles by
             // re-running its search.
-            this._DialogResult = true;
             this.FloatingWindowHosted.Close();
+        }
+
+        private void PrepareNextRecord()
+        {
+            // The id is left as it is: only a form opened for a new record gets here, so the next
+            // save is an add as well.
+            this.txtLgsSrvTypeNum.Text = "";
+            this.txtLgsSrvTypeNameA.Text = "";
+            this.txtLgsSrvTypeNameE.Text = "";
+            this.ckbLgsSrvTypePriceFlag.IsChecked = false;
+            // Focus is moved on a later dispatcher pass, after the busy indicator has released
+            // the controls.
+            this.Dispatcher.BeginInvoke(() => this.txtLgsSrvTypeNum.Focus());
         }
 
         private void TabOrder()
